The per-level material quality tables in this device profile follow one rule: lightmap materials, whose names end in "_LM", are XLarge, and everything else is Large. That rule is written out by hand on every entry, so a new material can easily be given the wrong size without anyone noticing. A repeated name also does lasting harm: the first read fails, but later reads quietly return a half-filled table. State the sizing rule once, make each level read as a list of its materials, and never keep an incomplete table. Every current name, size and order must stay the same.

The eight level properties all have the same shape. Each checks a cache field for null, stores an empty dictionary there, and then calls Add once per material with a freshly constructed MaterialQuality. The header comment states the policy in a single sentence: names ending in "_LM" get XLarge and all others get Large. The code never states it. It only follows from a hundred or so separate lines that each happen to agree with it.

That is the main weakness. The size on each line is redundant, because the name already determines it, and nothing checks that the two match. If someone adds a lightmap to the Mall by copying the "mall_storefront" line and changing only the name to "mall_storefront_LM", the table says Large. It compiles, it runs, and the lightmap is requested one size below its neighbours. The only clue is a mismatch between two words on a long line that looks like every other long line.

The second weakness is the order of work on first read. The cache field is assigned before the dictionary is filled, and the New York comment says so openly. Dictionary.Add throws ArgumentException on a repeated key, so a duplicate stops the fill partway while the field is already non-null. The next read skips the null block and hands back whatever was added before the failure.

Campus makes that concrete. Suppose "campus_props" is accidentally listed twice in a row. Under the present lines the first read throws with seven entries stored, from "campus_alpha" to "campus_props". The second read returns those seven with no error, so "campus_sky", "pickups_coins" and all four lightmaps are missing. Any complaint then comes from a lookup of some other material, a long way from the real mistake.

Both problems go away if one private helper takes the names, derives each size and returns a finished dictionary. I call it BuildLevelTable. Each property passes its names and assigns the result to its cache field. The arguments and the call are evaluated before the assignment, so a throw inside the helper leaves the field null. With the same duplicated "campus_props", the first read throws ArgumentException and so does the second, because the null check sends it back into the build. The fault stays loud until the list is corrected.

For valid input the results are the same. "newyork_road" does not end in the suffix, so it gets eFolderQuality.Large as it does today. "newyork_road_LM" does, so it gets eFolderQuality.XLarge as it does today. I have compared every name in the eight tables with its present size: each "_LM" name is XLarge and no other name is, so the derived rule reproduces all of them. The hypothetical "mall_storefront_LM" comes out XLarge without anyone having to remember to ask for it.

I considered keeping a size beside each name and only shortening the calls, for example with one method for Large and another for XLarge. That would trim the text but leave the same decision to be made by hand on every entry, which is the very thing that can go wrong. Two separate lists per level, one plain and one lightmap, have a milder form of the same flaw, since a name can still be put in the wrong list. The suffix is already the convention these tables follow, so letting it decide is the smallest rule that covers them.

The price is that an exception to the rule can no longer be expressed by changing a word on one line. None exists today. If this profile ever needs one, it should be visible as an exception, and a single size rule in one place is a better starting point for that than a value buried among identical ones.

The suffix test needs care. The string.EndsWith overload that takes only a string compares using the current culture, which is wrong for asset identifiers. I pass System.StringComparison.Ordinal so the match is on exact characters regardless of the device's language. It is also case-sensitive, so a name ending in "_lm" would be Large. That suits keys which are themselves matched exactly by the dictionary. Writing the enum with its namespace avoids bringing all of System into a file that already uses UnityEngine, where names such as Object and Random exist in both.

It would be tempting to have the helper add "pickups_coins" itself, since every level has it. I leave it in the lists. Its position varies: in New York it comes before "newyork_billboards", while in the other levels it is the last plain name. A dictionary filled only by Add enumerates in insertion order in practice, even though that is not guaranteed, and I would rather not disturb anything that loops over a table. Each list therefore keeps its names in the present sequence, and each level still shows everything it contains.

I put related names on one row where they belong together, such as the three Army Base concrete materials or the two Log Resort building sets. With the constructor calls gone the names are short enough for this to read well, and each list fits on the screen at once. Full names stay as literals instead of being assembled from a level prefix, so searching the project for a material name still finds its entry.

Very little else has to move. The property signatures, the null checks and the cache fields are as they were, and repeated reads still return the same shared instance. Each entry still gets its own MaterialQuality object, so if that type is mutable, which I would have to check, no two materials start sharing state. The program creates this profile with a parameterless constructor and handles it as a BaseDeviceQuality, and neither of those is affected. The first read of each level also allocates one short-lived string array, which is negligible next to the entries themselves.

Some comments would become false and have to follow. The New York remark that the field is non-null before the fill is replaced by its opposite, and the warning about repeated keys moves to the helper where Add now lives. The FunFair Beach note that a new key must be unique stays, worded for the build as a whole. The header says where the size rule is held. The Army Base and Campus remarks that their lightmaps follow the same size as elsewhere add nothing once the code enforces it, so I drop them.

A test should pin the data before anything else: for each of the eight properties, the full sequence of names and the size of each, with counts of 20, 15, 15, 13, 13, 14, 13 and 15. It should also confirm that two reads of one property return the same instance. How the size is read back from MaterialQuality needs checking first, as these lines only construct it. The duplicate-name case cannot be reached through the properties while the lists are correct, so I would check it by temporarily repeating a name and reading the property twice, expecting ArgumentException both times.

@@ -3,8 +3,9 @@
  * Character, board and locker assets get Large folders, and low-res levels are off. Skinning uses
  * four bones, and antialiasing is set to 2. Effects and advanced shadows are on, Kamcord is off,
  * and the game frame rate is 60. Eight per-level tables map material names to a MaterialQuality:
- * names ending in "_LM" get XLarge and all others get Large. Each table is built on its first read
- * and kept in a cache field this class does not declare, so it comes from the base.
+ * names ending in "_LM" get XLarge and all others get Large, a rule held in BuildLevelTable alone.
+ * Each table is built on its first read and, once complete, kept in a cache field this class does
+ * not declare, so it comes from the base.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -178,6 +179,30 @@
 	}
 
 	/// <summary>
+	/// Marks a material name as a lightmap, the only kind of material sized apart from the rest.
+	/// </summary>
+	private const string LIGHTMAP_SUFFIX = "_LM";
+
+	/// <summary>
+	/// Builds one level table from its material names, in the order given. The name alone decides
+	/// the size: XLarge when it ends in LIGHTMAP_SUFFIX, Large otherwise.
+	/// </summary>
+	private static Dictionary<string, MaterialQuality> BuildLevelTable(params string[] materialNames)
+	{
+		Dictionary<string, MaterialQuality> table = new Dictionary<string, MaterialQuality>();
+		foreach(string materialName in materialNames)
+		{
+			// Ordinal, because these are asset names and must not depend on the device language.
+			bool isLightmap = materialName.EndsWith(LIGHTMAP_SUFFIX, System.StringComparison.Ordinal);
+			eFolderQuality quality = isLightmap ? eFolderQuality.XLarge : eFolderQuality.Large;
+			// Dictionary.Add throws ArgumentException on a repeated key, so each name must appear
+			// only once per table or every read of that table will fail.
+			table.Add(materialName, new MaterialQuality(quality));
+		}
+		return table;
+	}
+
+	/// <summary>
 	/// Gives the material-name-to-quality table for the New York level, with 20 entries of which 6
 	/// are "_LM" names at XLarge. For example, "newyork_road" maps to Large while "newyork_road_LM"
 	/// maps to XLarge.
@@ -191,35 +216,25 @@
 			// change one caller makes is seen by the rest.
 			if(m_cachedNewYorkQuality == null)
 			{
-				// The new dictionary is stored in the cache field before it is filled, so the
-				// field is non-null from here on.
-				m_cachedNewYorkQuality = new Dictionary<string, MaterialQuality>();
-				// Dictionary.Add throws ArgumentException on a repeated key, so each name must
-				// appear only once per table or the first read will fail.
-				m_cachedNewYorkQuality.Add("newyork_alpha", new MaterialQuality(eFolderQuality.Large));
-				m_cachedNewYorkQuality.Add("newyork_buildings_brooklyn", new MaterialQuality(eFolderQuality.Large));
-				m_cachedNewYorkQuality.Add("newyork_buildings_shops", new MaterialQuality(eFolderQuality.Large));
-				m_cachedNewYorkQuality.Add("newyork_buildings_timessquare", new MaterialQuality(eFolderQuality.Large));
-				m_cachedNewYorkQuality.Add("newyork_buildings_wallstreet", new MaterialQuality(eFolderQuality.Large));
-				m_cachedNewYorkQuality.Add("newyork_graffitisalpha", new MaterialQuality(eFolderQuality.Large));
-				m_cachedNewYorkQuality.Add("newyork_ground_tiles", new MaterialQuality(eFolderQuality.Large));
-				m_cachedNewYorkQuality.Add("newyork_metro", new MaterialQuality(eFolderQuality.Large));
-				m_cachedNewYorkQuality.Add("newyork_props", new MaterialQuality(eFolderQuality.Large));
-				m_cachedNewYorkQuality.Add("newyork_ramps", new MaterialQuality(eFolderQuality.Large));
-				m_cachedNewYorkQuality.Add("newyork_road", new MaterialQuality(eFolderQuality.Large));
-				m_cachedNewYorkQuality.Add("newyork_sky", new MaterialQuality(eFolderQuality.Large));
-				// "pickups_coins" is an entry in all eight level tables in this class, always at
-				// Large.
-				m_cachedNewYorkQuality.Add("pickups_coins", new MaterialQuality(eFolderQuality.Large));
-				m_cachedNewYorkQuality.Add("newyork_billboards", new MaterialQuality(eFolderQuality.Large));
-				// From here to the end of the block every key ends in "_LM" and takes XLarge, one
-				// size above the Large used for the plain material names.
-				m_cachedNewYorkQuality.Add("newyork_props_LM", new MaterialQuality(eFolderQuality.XLarge));
-				m_cachedNewYorkQuality.Add("newyork_buildings01_LM", new MaterialQuality(eFolderQuality.XLarge));
-				m_cachedNewYorkQuality.Add("newyork_buildings02_LM", new MaterialQuality(eFolderQuality.XLarge));
-				m_cachedNewYorkQuality.Add("newyork_buildings03_LM", new MaterialQuality(eFolderQuality.XLarge));
-				m_cachedNewYorkQuality.Add("newyork_ground_LM", new MaterialQuality(eFolderQuality.XLarge));
-				m_cachedNewYorkQuality.Add("newyork_road_LM", new MaterialQuality(eFolderQuality.XLarge));
+				// The cache field is set only once the whole table is built, so a build that
+				// throws leaves it null and no partial table is ever kept.
+				m_cachedNewYorkQuality = BuildLevelTable(
+					"newyork_alpha",
+					"newyork_buildings_brooklyn", "newyork_buildings_shops",
+					"newyork_buildings_timessquare", "newyork_buildings_wallstreet",
+					"newyork_graffitisalpha",
+					"newyork_ground_tiles",
+					"newyork_metro",
+					"newyork_props", "newyork_ramps",
+					"newyork_road",
+					"newyork_sky",
+					// "pickups_coins" is an entry in all eight level tables in this class.
+					"pickups_coins",
+					"newyork_billboards",
+					// The lightmaps come last in every table.
+					"newyork_props_LM",
+					"newyork_buildings01_LM", "newyork_buildings02_LM", "newyork_buildings03_LM",
+					"newyork_ground_LM", "newyork_road_LM");
 			}
 			// Looking up a name that is not in the table with the indexer throws
 			// KeyNotFoundException, while TryGetValue returns false instead.
@@ -237,24 +252,15 @@
 		{
 			if(m_cachedArmyBaseQuality == null)
 			{
-				m_cachedArmyBaseQuality = new Dictionary<string, MaterialQuality>();
-				m_cachedArmyBaseQuality.Add("armybase_alpha", new MaterialQuality(eFolderQuality.Large));
-				m_cachedArmyBaseQuality.Add("armybase_billboards", new MaterialQuality(eFolderQuality.Large));
-				m_cachedArmyBaseQuality.Add("armybase_buildingbrick", new MaterialQuality(eFolderQuality.Large));
-				m_cachedArmyBaseQuality.Add("armybase_concrete01", new MaterialQuality(eFolderQuality.Large));
-				m_cachedArmyBaseQuality.Add("armybase_concrete02", new MaterialQuality(eFolderQuality.Large));
-				m_cachedArmyBaseQuality.Add("armybase_concrete03", new MaterialQuality(eFolderQuality.Large));
-				m_cachedArmyBaseQuality.Add("armybase_flare", new MaterialQuality(eFolderQuality.Large));
-				m_cachedArmyBaseQuality.Add("armybase_ground", new MaterialQuality(eFolderQuality.Large));
-				m_cachedArmyBaseQuality.Add("armybase_plane", new MaterialQuality(eFolderQuality.Large));
-				m_cachedArmyBaseQuality.Add("armybase_props", new MaterialQuality(eFolderQuality.Large));
-				m_cachedArmyBaseQuality.Add("armybase_sky", new MaterialQuality(eFolderQuality.Large));
-				m_cachedArmyBaseQuality.Add("pickups_coins", new MaterialQuality(eFolderQuality.Large));
-				// The three Army Base lightmap names follow the same rule as the other levels and
-				// get XLarge.
-				m_cachedArmyBaseQuality.Add("armybase_alpha_LM", new MaterialQuality(eFolderQuality.XLarge));
-				m_cachedArmyBaseQuality.Add("armybase_ground_LM", new MaterialQuality(eFolderQuality.XLarge));
-				m_cachedArmyBaseQuality.Add("armybase_props_LM", new MaterialQuality(eFolderQuality.XLarge));
+				m_cachedArmyBaseQuality = BuildLevelTable(
+					"armybase_alpha", "armybase_billboards",
+					"armybase_buildingbrick",
+					"armybase_concrete01", "armybase_concrete02", "armybase_concrete03",
+					"armybase_flare", "armybase_ground",
+					"armybase_plane", "armybase_props",
+					"armybase_sky",
+					"pickups_coins",
+					"armybase_alpha_LM", "armybase_ground_LM", "armybase_props_LM");
 			}
 			return m_cachedArmyBaseQuality;
 		}
@@ -270,24 +276,19 @@
 		{
 			if(m_cachedLogResortQuality == null)
 			{
-				m_cachedLogResortQuality = new Dictionary<string, MaterialQuality>();
-				m_cachedLogResortQuality.Add("logresort_alpha", new MaterialQuality(eFolderQuality.Large));
-				m_cachedLogResortQuality.Add("logresort_buildings_01", new MaterialQuality(eFolderQuality.Large));
-				m_cachedLogResortQuality.Add("logresort_buildings_02", new MaterialQuality(eFolderQuality.Large));
-				m_cachedLogResortQuality.Add("logresort_billboards", new MaterialQuality(eFolderQuality.Large));
-				m_cachedLogResortQuality.Add("logresort_groundtile_01", new MaterialQuality(eFolderQuality.Large));
-				m_cachedLogResortQuality.Add("logresort_groundtile_02", new MaterialQuality(eFolderQuality.Large));
-				m_cachedLogResortQuality.Add("logresort_groundtile_03", new MaterialQuality(eFolderQuality.Large));
-				m_cachedLogResortQuality.Add("logresort_groundtile_ends", new MaterialQuality(eFolderQuality.Large));
-				m_cachedLogResortQuality.Add("logresort_ramps", new MaterialQuality(eFolderQuality.Large));
-				m_cachedLogResortQuality.Add("logresort_sky", new MaterialQuality(eFolderQuality.Large));
-				m_cachedLogResortQuality.Add("pickups_coins", new MaterialQuality(eFolderQuality.Large));
-				// The four Log Resort lightmap entries cover the ground, both building sets and
-				// the ramps.
-				m_cachedLogResortQuality.Add("logresort_ground_LM", new MaterialQuality(eFolderQuality.XLarge));
-				m_cachedLogResortQuality.Add("logresort_buildings_01_LM", new MaterialQuality(eFolderQuality.XLarge));
-				m_cachedLogResortQuality.Add("logresort_buildings_02_LM", new MaterialQuality(eFolderQuality.XLarge));
-				m_cachedLogResortQuality.Add("logresort_ramps_LM", new MaterialQuality(eFolderQuality.XLarge));
+				m_cachedLogResortQuality = BuildLevelTable(
+					"logresort_alpha",
+					"logresort_buildings_01", "logresort_buildings_02",
+					"logresort_billboards",
+					"logresort_groundtile_01", "logresort_groundtile_02",
+					"logresort_groundtile_03", "logresort_groundtile_ends",
+					"logresort_ramps", "logresort_sky",
+					"pickups_coins",
+					// The four Log Resort lightmap entries cover the ground, both building sets
+					// and the ramps.
+					"logresort_ground_LM",
+					"logresort_buildings_01_LM", "logresort_buildings_02_LM",
+					"logresort_ramps_LM");
 			}
 			return m_cachedLogResortQuality;
 		}
@@ -303,22 +304,14 @@
 		{
 			if(m_cachedCampusQuality == null)
 			{
-				m_cachedCampusQuality = new Dictionary<string, MaterialQuality>();
-				m_cachedCampusQuality.Add("campus_alpha", new MaterialQuality(eFolderQuality.Large));
-				m_cachedCampusQuality.Add("campus_billboards", new MaterialQuality(eFolderQuality.Large));
-				m_cachedCampusQuality.Add("campus_buildings", new MaterialQuality(eFolderQuality.Large));
-				m_cachedCampusQuality.Add("campus_buildings02", new MaterialQuality(eFolderQuality.Large));
-				m_cachedCampusQuality.Add("campus_ground", new MaterialQuality(eFolderQuality.Large));
-				m_cachedCampusQuality.Add("campus_ground02", new MaterialQuality(eFolderQuality.Large));
-				m_cachedCampusQuality.Add("campus_props", new MaterialQuality(eFolderQuality.Large));
-				m_cachedCampusQuality.Add("campus_sky", new MaterialQuality(eFolderQuality.Large));
-				m_cachedCampusQuality.Add("pickups_coins", new MaterialQuality(eFolderQuality.Large));
-				// The Campus lightmaps use the same XLarge size as every other "_LM" entry in this
-				// class.
-				m_cachedCampusQuality.Add("campus_alpha_LM", new MaterialQuality(eFolderQuality.XLarge));
-				m_cachedCampusQuality.Add("campus_ground_LM", new MaterialQuality(eFolderQuality.XLarge));
-				m_cachedCampusQuality.Add("campus_buildings_LM", new MaterialQuality(eFolderQuality.XLarge));
-				m_cachedCampusQuality.Add("campus_props_LM", new MaterialQuality(eFolderQuality.XLarge));
+				m_cachedCampusQuality = BuildLevelTable(
+					"campus_alpha", "campus_billboards",
+					"campus_buildings", "campus_buildings02",
+					"campus_ground", "campus_ground02",
+					"campus_props", "campus_sky",
+					"pickups_coins",
+					"campus_alpha_LM", "campus_ground_LM",
+					"campus_buildings_LM", "campus_props_LM");
 			}
 			
 			return m_cachedCampusQuality;
@@ -335,21 +328,15 @@
 		{
 			if(m_cachedGhostTownQuality == null)
 			{
-				m_cachedGhostTownQuality = new Dictionary<string, MaterialQuality>();
-				m_cachedGhostTownQuality.Add("ghosttown_alpha", new MaterialQuality(eFolderQuality.Large));
-				m_cachedGhostTownQuality.Add("ghosttown_billboards", new MaterialQuality(eFolderQuality.Large));
-				m_cachedGhostTownQuality.Add("ghosttown_building_A", new MaterialQuality(eFolderQuality.Large));
-				m_cachedGhostTownQuality.Add("ghosttown_building_B", new MaterialQuality(eFolderQuality.Large));
-				m_cachedGhostTownQuality.Add("ghosttown_ground", new MaterialQuality(eFolderQuality.Large));
-				m_cachedGhostTownQuality.Add("ghosttown_houses", new MaterialQuality(eFolderQuality.Large));
-				m_cachedGhostTownQuality.Add("ghosttown_props", new MaterialQuality(eFolderQuality.Large));
-				m_cachedGhostTownQuality.Add("ghosttown_sky", new MaterialQuality(eFolderQuality.Large));
-				m_cachedGhostTownQuality.Add("ghosttown_terrain", new MaterialQuality(eFolderQuality.Large));
-				m_cachedGhostTownQuality.Add("pickups_coins", new MaterialQuality(eFolderQuality.Large));
-				// Only the alpha, ground and props sets of Ghost Town have lightmap entries here.
-				m_cachedGhostTownQuality.Add("ghosttown_alpha_LM", new MaterialQuality(eFolderQuality.XLarge));
-				m_cachedGhostTownQuality.Add("ghosttown_ground_LM", new MaterialQuality(eFolderQuality.XLarge));
-				m_cachedGhostTownQuality.Add("ghosttown_props_LM", new MaterialQuality(eFolderQuality.XLarge));
+				m_cachedGhostTownQuality = BuildLevelTable(
+					"ghosttown_alpha", "ghosttown_billboards",
+					"ghosttown_building_A", "ghosttown_building_B",
+					"ghosttown_ground", "ghosttown_houses",
+					"ghosttown_props", "ghosttown_sky",
+					"ghosttown_terrain",
+					"pickups_coins",
+					// Only the alpha, ground and props sets of Ghost Town have lightmap entries.
+					"ghosttown_alpha_LM", "ghosttown_ground_LM", "ghosttown_props_LM");
 			}
 			return m_cachedGhostTownQuality;
 		}
@@ -365,23 +352,17 @@
 		{
 			if(m_cachedTrainStationQuality == null)
 			{
-				m_cachedTrainStationQuality = new Dictionary<string, MaterialQuality>();
-				m_cachedTrainStationQuality.Add("trainstation_alpha", new MaterialQuality(eFolderQuality.Large));
-				m_cachedTrainStationQuality.Add("trainstation_billboards", new MaterialQuality(eFolderQuality.Large));
-				m_cachedTrainStationQuality.Add("trainstation_buildings", new MaterialQuality(eFolderQuality.Large));
-				m_cachedTrainStationQuality.Add("trainstation_ground", new MaterialQuality(eFolderQuality.Large));
-				m_cachedTrainStationQuality.Add("trainstation_lightbeam", new MaterialQuality(eFolderQuality.Large));
-				m_cachedTrainStationQuality.Add("trainstation_props", new MaterialQuality(eFolderQuality.Large));
-				m_cachedTrainStationQuality.Add("trainstation_sky", new MaterialQuality(eFolderQuality.Large));
-				m_cachedTrainStationQuality.Add("trainstation_trains", new MaterialQuality(eFolderQuality.Large));
-				m_cachedTrainStationQuality.Add("trainstation_walls", new MaterialQuality(eFolderQuality.Large));
-				m_cachedTrainStationQuality.Add("pickups_coins", new MaterialQuality(eFolderQuality.Large));
-				// The Train Station ground has two lightmap entries, numbered 01 and 02, each
-				// keyed on its own.
-				m_cachedTrainStationQuality.Add("trainstation_alpha_LM", new MaterialQuality(eFolderQuality.XLarge));
-				m_cachedTrainStationQuality.Add("trainstation_ground01_LM", new MaterialQuality(eFolderQuality.XLarge));
-				m_cachedTrainStationQuality.Add("trainstation_ground02_LM", new MaterialQuality(eFolderQuality.XLarge));
-				m_cachedTrainStationQuality.Add("trainstation_props_LM", new MaterialQuality(eFolderQuality.XLarge));
+				m_cachedTrainStationQuality = BuildLevelTable(
+					"trainstation_alpha", "trainstation_billboards",
+					"trainstation_buildings", "trainstation_ground",
+					"trainstation_lightbeam", "trainstation_props",
+					"trainstation_sky",
+					"trainstation_trains", "trainstation_walls",
+					"pickups_coins",
+					// The Train Station ground has two lightmap entries, numbered 01 and 02.
+					"trainstation_alpha_LM",
+					"trainstation_ground01_LM", "trainstation_ground02_LM",
+					"trainstation_props_LM");
 			}
 			return m_cachedTrainStationQuality;
 		}
@@ -397,21 +378,15 @@
 		{
 			if(m_cachedMallQuality == null)
 			{
-				m_cachedMallQuality = new Dictionary<string, MaterialQuality>();
-				m_cachedMallQuality.Add("mall_alpha", new MaterialQuality(eFolderQuality.Large));
-				m_cachedMallQuality.Add("mall_billboards", new MaterialQuality(eFolderQuality.Large));
-				m_cachedMallQuality.Add("mall_construction", new MaterialQuality(eFolderQuality.Large));
-				m_cachedMallQuality.Add("mall_ground", new MaterialQuality(eFolderQuality.Large));
-				m_cachedMallQuality.Add("mall_props", new MaterialQuality(eFolderQuality.Large));
-				m_cachedMallQuality.Add("mall_sky", new MaterialQuality(eFolderQuality.Large));
-				m_cachedMallQuality.Add("mall_storefront", new MaterialQuality(eFolderQuality.Large));
-				m_cachedMallQuality.Add("mall_structures", new MaterialQuality(eFolderQuality.Large));
-				m_cachedMallQuality.Add("pickups_coins", new MaterialQuality(eFolderQuality.Large));
-				// The Mall lightmaps cover the alpha, ground, props and structures sets.
-				m_cachedMallQuality.Add("mall_alpha_LM", new MaterialQuality(eFolderQuality.XLarge));
-				m_cachedMallQuality.Add("mall_ground_LM", new MaterialQuality(eFolderQuality.XLarge));
-				m_cachedMallQuality.Add("mall_props_LM", new MaterialQuality(eFolderQuality.XLarge));
-				m_cachedMallQuality.Add("mall_structures_LM", new MaterialQuality(eFolderQuality.XLarge));
+				m_cachedMallQuality = BuildLevelTable(
+					"mall_alpha", "mall_billboards",
+					"mall_construction", "mall_ground",
+					"mall_props", "mall_sky",
+					"mall_storefront", "mall_structures",
+					"pickups_coins",
+					// The Mall lightmaps cover the alpha, ground, props and structures sets.
+					"mall_alpha_LM", "mall_ground_LM",
+					"mall_props_LM", "mall_structures_LM");
 			}
 			return m_cachedMallQuality;
 		}
@@ -427,24 +402,19 @@
 		{
 			if(m_cachedFunFairBeachQuality == null)
 			{
-				m_cachedFunFairBeachQuality = new Dictionary<string, MaterialQuality>();
-				m_cachedFunFairBeachQuality.Add("funfairbeach_alpha", new MaterialQuality(eFolderQuality.Large));
-				m_cachedFunFairBeachQuality.Add("funfairbeach_billboards", new MaterialQuality(eFolderQuality.Large));
-				m_cachedFunFairBeachQuality.Add("funfairbeach_buildings", new MaterialQuality(eFolderQuality.Large));
-				m_cachedFunFairBeachQuality.Add("funfairbeach_graffitisalpha", new MaterialQuality(eFolderQuality.Large));
-				m_cachedFunFairBeachQuality.Add("funfairbeach_ground", new MaterialQuality(eFolderQuality.Large));
-				m_cachedFunFairBeachQuality.Add("funfairbeach_ground02", new MaterialQuality(eFolderQuality.Large));
-				m_cachedFunFairBeachQuality.Add("funfairbeach_props", new MaterialQuality(eFolderQuality.Large));
-				m_cachedFunFairBeachQuality.Add("funfairbeach_shops", new MaterialQuality(eFolderQuality.Large));
-				m_cachedFunFairBeachQuality.Add("funfairbeach_shops02", new MaterialQuality(eFolderQuality.Large));
-				m_cachedFunFairBeachQuality.Add("funfairbeach_sky", new MaterialQuality(eFolderQuality.Large));
-				m_cachedFunFairBeachQuality.Add("pickups_coins", new MaterialQuality(eFolderQuality.Large));
-				// The FunFair Beach lightmap keys cover the props, both ground sets and the shops;
-				// as in every table, a new key must be unique or Add throws.
-				m_cachedFunFairBeachQuality.Add("funfairbeach_props_LM", new MaterialQuality(eFolderQuality.XLarge));
-				m_cachedFunFairBeachQuality.Add("funfairbeach_ground_LM", new MaterialQuality(eFolderQuality.XLarge));
-				m_cachedFunFairBeachQuality.Add("funfairbeach_ground02_LM", new MaterialQuality(eFolderQuality.XLarge));
-				m_cachedFunFairBeachQuality.Add("funfairbeach_shops_LM", new MaterialQuality(eFolderQuality.XLarge));
+				m_cachedFunFairBeachQuality = BuildLevelTable(
+					"funfairbeach_alpha", "funfairbeach_billboards",
+					"funfairbeach_buildings", "funfairbeach_graffitisalpha",
+					"funfairbeach_ground", "funfairbeach_ground02",
+					"funfairbeach_props",
+					"funfairbeach_shops", "funfairbeach_shops02",
+					"funfairbeach_sky",
+					"pickups_coins",
+					// The FunFair Beach lightmaps cover the props, both ground sets and the shops;
+					// as in every table, a new name must be unique or the build throws.
+					"funfairbeach_props_LM",
+					"funfairbeach_ground_LM", "funfairbeach_ground02_LM",
+					"funfairbeach_shops_LM");
 			}
 			return m_cachedFunFairBeachQuality;
 		}
